When the settings dialog asks for the band tables to be reloaded, the form empties all twelve tables before it knows whether the XML file can be read. If the file is missing or damaged, the error is swallowed and the user is left with no band entries. A file with nothing for one band can also leave that band without a usable table, so a later reload fails. A failed read should keep the entries already in memory and be tried again after the next settings dialog. A band absent from the file should simply be empty.

The reload that follows the settings dialog is written in a destructive order. When ReloadTables is true, the handler calls Clear on twelve tables, builds the path, and only then enters a try block and calls ReadXml on dataSet. By the time anything can go wrong with the file, the rows are already gone.

The catch block is empty, so nothing brings the rows back and nothing tells the user. The existing comment even describes the outcome: the flag stays true and the tables stay empty until the options dialog closes again. Retrying is sensible, but losing good data in the meantime is not. If the file stays unreadable, every retry ends in the same empty state.

Take a concrete case. Suppose bandTable20 holds three rows and the file does not exist. Under the present lines bandTable20.Clear() brings it to zero rows, ReadXml throws a FileNotFoundException, the catch swallows it, and the handler ends with zero rows and ReloadTables still true. Under the new lines the read happens against a separate DataSet, the same exception is thrown before any Clear, and bandTable20 still has its three rows with ReloadTables still true.

A damaged file is slightly worse today, because ReadXml can add some rows to dataSet before it reaches the bad part. The user then sees a fragment of the file that looks like a complete reload. Reading into a separate set disposes of that case too, since a partly filled staging set is simply dropped.

The second weakness is in the lookups. Each field is assigned straight from dataSet.Tables by name, and the indexer returns null for an unknown name. If dataSet does not already hold, say, the table that bandTable30 is looked up from, and the file has no element for it, bandTable30 becomes null. No exception is raised at that point, so ReloadTables is set to false as though all went well. On the next reload bandTable30.Clear() throws a NullReferenceException, and it does so outside the try, after four other tables have been emptied.

I have to decide what an absent band means. XML written from a DataSet without its schema has no element for a table with no rows, so an absent band most naturally means an empty one. Refusing such a file would be wrong: a user with nothing entered for one band could never reload. So I keep the table the field already points to, which has just been emptied, whenever the lookup finds nothing. With the same input, bandTable30 then ends as an existing table with zero rows.

For the staging set I use dataSet.Clone(), which copies tables, columns and constraints but no rows. A plain new DataSet would be a mistake: ReadXml would have to infer the columns, and without a schema in the file they would all come out as strings. With the clone, the file is read under the same column types and constraints that a direct read into dataSet would meet. If dataSet has no tables yet, the clone has none either, and inference works as it does now.

Once the file is in memory I empty the current tables and merge the staged set into dataSet. I prefer this to replacing dataSet with the staged one, because grids or other code probably hold references to dataSet or its tables. Merge fills a table that already exists under the same name and adds one that does not, which matches what ReadXml into dataSet does today. Swapping the whole set would leave such holders looking at stale objects.

Another choice would be to take a copy first, keep the present order and restore the copy in the catch. That needs the same merge step, but on the failure path, and it still has to undo whatever a half-finished ReadXml has put into dataSet. Reading first means that the common failures need no undoing at all, which is easier to reason about.

One small side effect needs care. When ReadXml infers a schema into a set without tables, it can take the set's name from the root element of the file. Merge does not carry that name across. If dataSet is later written back to XML, its name becomes the root element, so I copy DataSetName from the staged set after merging. When dataSet already has its tables, the clone starts with the same name and the assignment should change nothing.

While emptying, I skip a field that is null. The lookups in this handler can produce null, and whatever fills the tables at start-up probably uses similar lookups, though that still has to be checked. It matters more now because the emptying sits inside the try: an exception halfway through would be swallowed and leave some bands empty. If a field is null and the file has no such table either, it stays null, which is no worse than today.

There is a remaining window. Merge could in principle throw after the tables have been emptied, for example if rows in a table of dataSet outside the twelve conflict with incoming ones. The staged read has already enforced the cloned constraints, so conflicts inside the file surface before that point. I accept the rest rather than build a second layer of recovery. A well-formed file without any band rows still empties every table, as it does now, because that can be a legitimate state.

The rest of the handler's contract holds. ReloadTables is still set to false as the last step inside the try, the exception is still swallowed, and the path is built as before. A close requested by the dialog is still followed by the reload check. Other forms create this one with new MainForm2(this), and nothing here touches the constructor. The comments that say the tables are emptied first, or stay empty after a failure, have to change along with the behaviour.

A test should pin down four situations. With a missing file, every table keeps its row count and ReloadTables stays true. With a file cut off in the middle, no row from it appears. With a good file, the old rows are gone, the new ones are present once each, and ReloadTables is false. With a file lacking one band, that band's field is not null and has zero rows, and a second reload works. It is also worth checking that a table object obtained before a successful reload is the same one afterwards when dataSet already contained it.

@@ -4,7 +4,9 @@
  * ForeColor, SelectedColor versus idleColor, together with its FlatStyle. The click handlers
  * toggle that state, and OnFormClosing reads it back into the application settings. After the
  * settings dialog closes, the flags it leaves on the form decide whether the form closes and
- * whether the band tables are read again from an XML file in the user's documents folder.
+ * whether the band tables are read again from an XML file in the user's documents folder. That
+ * file is read completely before the current tables are touched, so a file that cannot be read
+ * leaves them as they were.
  */
 using System;
 using System.Data;
@@ -114,6 +116,20 @@
 			bandVhfButton.FlatStyle=FlatStyle.Popup;
 		}
 		
+		/// <summary>
+		/// Reads the band table file into a separate DataSet that has the tables and columns of
+		/// dataSet but none of its rows. Any error while reading goes to the caller, and dataSet
+		/// and the band table fields are then still as they were.
+		/// </summary>
+		private DataSet StageBandTables(string path)
+		{
+			// Clone copies the columns and constraints, so the file is read under the same rules
+			// as a direct read into dataSet. A new DataSet would have to guess the column types.
+			DataSet stagedTables=dataSet.Clone();
+			stagedTables.ReadXml(path);
+			return stagedTables;
+		}
+		
 		private void OnOptionsClick(object sender, EventArgs e)
 		{
 			SettingsForm settingsForm=new SettingsForm(this);
@@ -129,47 +145,86 @@
 			}
 			if(ReloadTables)
 			{
-				// The tables are emptied before ReadXml, so no rows from before the reload remain
-				// in them.
-				bandTable160.Clear();
-				bandMapTable.Clear();
-				bandTable60.Clear();
-				alarmsTable.Clear();
-				bandTable30.Clear();
-				bandTable20.Clear();
-				bandTable17.Clear();
-				bandTable15.Clear();
-				bandTable12.Clear();
-				bandTable10.Clear();
-				bandTable6.Clear();
-				bandTable2.Clear();
+				// The current rows are not touched yet. They are replaced only after the whole
+				// file has been read.
 				string path=Environment.GetFolderPath(Environment.SpecialFolder.Personal)+EmbeddedStrings.ReadString(14678);
 
 				try
 				{
-					// ReadXml reads the file into the shared dataSet. The fields are then pointed
-					// at the tables looked up by name, and a name that is not found gives null.
-					XmlReadMode readMode=dataSet.ReadXml(path);
-					bandTable160=dataSet.Tables[EmbeddedStrings.ReadString(6899)];
-					bandMapTable=dataSet.Tables[EmbeddedStrings.ReadString(6912)];
-					bandTable60=dataSet.Tables[EmbeddedStrings.ReadString(6923)];
-					alarmsTable=dataSet.Tables[EmbeddedStrings.ReadString(6934)];
-					bandTable30=dataSet.Tables[EmbeddedStrings.ReadString(6945)];
-					bandTable20=dataSet.Tables[EmbeddedStrings.ReadString(6956)];
-					bandTable17=dataSet.Tables[EmbeddedStrings.ReadString(6967)];
-					bandTable15=dataSet.Tables[EmbeddedStrings.ReadString(6978)];
-					bandTable12=dataSet.Tables[EmbeddedStrings.ReadString(6989)];
-					bandTable10=dataSet.Tables[EmbeddedStrings.ReadString(7000)];
-					bandTable6=dataSet.Tables[EmbeddedStrings.ReadString(7011)];
-					bandTable2=dataSet.Tables[EmbeddedStrings.ReadString(7020)];
-					// ReloadTables is cleared only after every lookup succeeds. If the read
-					// throws, the flag stays true and the tables stay empty, so the next time the
-					// options dialog closes the reload is tried again.
+					// A missing or damaged file throws here, before any table has been emptied.
+					DataSet stagedTables=StageBandTables(path);
+					InstallBandTables(stagedTables);
+					// ReloadTables is cleared only after the new rows are in place.
 					ReloadTables=false;
 				}catch(Exception)
 				{
+					// A file that cannot be read leaves the earlier rows in use. The flag stays
+					// true, so the reload is tried again the next time the options dialog closes.
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Replaces the rows of the band tables with those of stagedTables and points the band
+		/// table fields at the tables of dataSet.
+		/// </summary>
+		private void InstallBandTables(DataSet stagedTables)
+		{
+			// The tables are emptied before the merge, so no rows from before the reload remain
+			// in them.
+			EmptyBandTables();
+			// Merge fills the tables that dataSet already has instead of replacing them, so
+			// references to those tables stay good. Tables it does not have yet are added.
+			dataSet.Merge(stagedTables);
+			// Reading a file into a set without tables can name the set after the root element.
+			// Merge does not carry that name over.
+			dataSet.DataSetName=stagedTables.DataSetName;
+
+			bandTable160=FindBandTable(EmbeddedStrings.ReadString(6899), bandTable160);
+			bandMapTable=FindBandTable(EmbeddedStrings.ReadString(6912), bandMapTable);
+			bandTable60=FindBandTable(EmbeddedStrings.ReadString(6923), bandTable60);
+			alarmsTable=FindBandTable(EmbeddedStrings.ReadString(6934), alarmsTable);
+			bandTable30=FindBandTable(EmbeddedStrings.ReadString(6945), bandTable30);
+			bandTable20=FindBandTable(EmbeddedStrings.ReadString(6956), bandTable20);
+			bandTable17=FindBandTable(EmbeddedStrings.ReadString(6967), bandTable17);
+			bandTable15=FindBandTable(EmbeddedStrings.ReadString(6978), bandTable15);
+			bandTable12=FindBandTable(EmbeddedStrings.ReadString(6989), bandTable12);
+			bandTable10=FindBandTable(EmbeddedStrings.ReadString(7000), bandTable10);
+			bandTable6=FindBandTable(EmbeddedStrings.ReadString(7011), bandTable6);
+			bandTable2=FindBandTable(EmbeddedStrings.ReadString(7020), bandTable2);
+		}
+		
+		private void EmptyBandTables()
+		{
+			DataTable[] currentTables=new DataTable[]
+			{
+				bandTable160, bandMapTable, bandTable60, alarmsTable,
+				bandTable30, bandTable20, bandTable17, bandTable15,
+				bandTable12, bandTable10, bandTable6, bandTable2
+			};
+			foreach(DataTable table in currentTables)
+			{
+				// A field without a table has no rows to remove, and it must not stop the others
+				// from being emptied.
+				if(table!=null)
+				{
+					table.Clear();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the table of dataSet with the given name. A band that neither dataSet nor the
+		/// file knows has no entries, so its current table, already emptied, is kept.
+		/// </summary>
+		private DataTable FindBandTable(string tableName, DataTable currentTable)
+		{
+			DataTable table=dataSet.Tables[tableName];
+			if(table==null)
+			{
+				return currentTable;
+			}
+			return table;
 		}
 		
 		public void CancelWork()
